Every color button does needless work on each frame and each time a color is picked. The marker check pushes the active state to the marker object on every frame, even when nothing has changed. Picking a color walks the whole grid: it counts every matching cell in each row and column even though one match settles the question. It also reaches through the controller singleton again for every cell and every clue. Palettes and grids can grow, so these costs add up. Selecting a color and the active, done and lock markers must behave exactly as they do now.

Two paths in this class run often. The first is `Update`, which Unity calls once per frame for every color button in the palette. It calls `activeImage.SetActive(...)` with the result of comparing `GameplayController.Instance.CurrentColor` to `MyColor` and checking `IsDone`. The second is `EnableColor`, which is bound to the button's click. It resets every cell of the grid, then scans every row and every column for the selected color, and it looks up `GameplayController.Instance` again for each loop bound, each clue and each cell.

In `Update`, most frames compute the same answer as the frame before. The marker only changes when the current color changes or when the color becomes done, yet `SetActive` crosses into the engine every frame for every button. I want to remember the last state I pushed and call `SetActive` only when the new state differs. I also want to reorder the condition so the cheap `isDone` flag is tested first. A finished color then skips the singleton lookup and the `Color` comparison. `Color ==` goes through a vector comparison, which is not free.

For the remembered state I use a nullable bool, `activeImageShown`, that starts as null. The first frame always differs from null, so the marker is set once at startup whatever state the prefab or scene left it in. That matches today, where the first frame also forces the state. I considered reading `activeImage.activeSelf` instead of keeping a cache. That is another engine call per frame, though, and it would save almost nothing over calling `SetActive` directly. The cache is safe only if nothing else changes the marker behind this class's back. Inside the class, the only other way in is the private `ActiveImage` property setter. That setter can swap in a different object, so it must clear the cache to null, and then the next frame pushes the state onto the new object. Other classes probably do not reach into this private field; the palette is built by assigning `CurrentButton`, `ColorImage`, `DoneImage` and `LockImage`, never the active marker.

Here is one button over a minute at 60 frames per second, while another color is current. Today that is 3600 `SetActive(false)` calls. With the cache it is one call on the first frame and none after, until the player picks this color. Then the comparison turns true, one `SetActive(true)` follows, and the cache holds true. When `IsDone` later becomes true, the next frame computes false and makes one more call. The visible marker follows the same rule as before: it shows only while this color is current and not done.

The `IsDone` setter still toggles `doneImage` directly, and nothing about it changes. The active marker reacts one frame later, as it does today.

In `EnableColor`, the row and column passes need only to know whether any cell of the line holds the target color. The counters `targetColorCell` are only ever compared with zero. So I replace each counter with a bool and break out of the inner scan at the first match. The result for every row and column is the same, because "count is zero" and "no match found" mean the same thing. The cleaning and blocking loops run only when there was no match. They still visit every cell of that line in the same order and call `CleanCell(false)` then `EnableBlockCell()` as before.

Take a 3 by 3 grid where row 0 has the target color only in column 0, and rows 1 and 2 have none. Today the row pass reads `MyColor` nine times. With the early exit it reads one cell of row 0 and three cells each of rows 1 and 2, which is seven reads, and it blocks rows 1 and 2 exactly as before. On a grid whose rows each contain the color near their start, the saving approaches a factor of the column count.

I deliberately keep the row pass and the column pass separate, and I keep them after the reset loop, rather than folding everything into one sweep. A fused sweep would change how often a cell that sits in both an empty row and an empty column gets `CleanCell` and `EnableBlockCell`. Today such a cell gets both calls twice. I do not know that those methods are idempotent, because they probably touch visuals and possibly state. The column pass also runs after the row pass has cleaned cells. If `CleanCell` affects anything the column scan reads, fusing the passes would change results. Keeping the order means every call happens exactly as it does now, only with fewer reads in between.

The other saving is to look up `GameplayController.Instance` once into a local `controller`. I also read `MyColor` once into a local `myColor`, since it goes through `colorImage.color` every time. `LinesCount` and `ColomnsCount` are likewise read once into locals before the grid loops. Nothing in `EnableColor` changes the controller instance, this button's image color or the grid size, so the cached values match what the repeated lookups would return. The one place that does change state, `CurrentColor`, is now assigned from `myColor`, which is the same value `MyColor` returns.

The clue loops over `ColorsNumbersLeft` and `ColorsNumbersUp` keep their structure. They now read through `controller` and compare with `myColor`. Each clue still gets exactly one of `DisableNumbers` or `EnableNumbers`, in the same index order. The comparison still uses `!=` on `Color`, so the tolerance of the comparison is unchanged.

The guard at the top, where a done color returns at once, stays in front of everything. No lookups happen for a finished color, just as before.

`CheckNumbers` still runs last through the same controller instance, so the clue checks still see the blocking applied by both passes. The comment that says so remains true. The comment in `Update` that says the method is polled every frame is still accurate. I extend it to say that the marker is now touched only when its state changes and that the done flag is tested first.

There is one subtle difference in `Update`. Today the singleton is dereferenced even for a done color. Now a done color never reaches it, so a frame in which the controller is missing but the color is done no longer throws. That only removes a failure and changes no visible behaviour.

A test should pin down several things. The active marker must be set correctly on the first frame even when the scene starts with it active. After a first `SetActive`, further frames with an unchanged state must make no more calls. Swapping `ActiveImage` must cause the state to be pushed to the new object. For `EnableColor`, on a small grid with known solution colors, the set of blocked and cleaned cells and the enabled clues must be identical to the current behaviour. The cases to cover are a row whose only match is in its last column, a column with no match, and a cell at the crossing of an empty row and an empty column, which should still receive both calls twice.

@@ -18,9 +18,19 @@
 
     [SerializeField] private bool isDone = false;
 
+    // This is the last state pushed to activeImage. It is null until the first push or after the
+    // marker is replaced.
+    private bool? activeImageShown = null;
+
     public Button CurrentButton { get => currentButton; set => currentButton = value; }
     public Image ColorImage { get => colorImage; set => colorImage = value; }
-    GameObject ActiveImage { get => activeImage; set => activeImage = value; }
+    GameObject ActiveImage { get => activeImage; 
+        set 
+        { 
+            activeImage = value;
+            activeImageShown = null;
+        } 
+    }
     public GameObject DoneImage { get => doneImage; set => doneImage = value; }
     public GameObject LockImage { get => lockImage; set => lockImage = value; }
     /// <summary>
@@ -39,9 +49,16 @@
 
     private void Update()
     {
-        // This is polled every frame. The active marker shows only while this color is current and
-        // not yet done.
-        activeImage.SetActive(GameplayController.Instance.CurrentColor == MyColor && IsDone == false);
+        // This is polled every frame, so the marker is only touched when its state changes. The active
+        // marker shows only while this color is current and not yet done. The cheap done flag is tested
+        // first, so finished colors skip the color comparison.
+        bool shouldShow = isDone == false && GameplayController.Instance.CurrentColor == MyColor;
+
+        if (activeImageShown != shouldShow)
+        {
+            activeImage.SetActive(shouldShow);
+            activeImageShown = shouldShow;
+        }
     }
 
     /// <summary>
@@ -61,93 +78,103 @@
             return;
         }
 
-        GameplayController.Instance.CurrentColor = MyColor;
+        // The controller, this color and the grid size do not change while a color is picked, so they
+        // are read once.
+        GameplayController controller = GameplayController.Instance;
+        Color myColor = MyColor;
+        int linesCount = controller.LinesCount;
+        int colomnsCount = controller.ColomnsCount;
+
+        controller.CurrentColor = myColor;
 
         // Only clue numbers of the selected color stay visible. All others are hidden.
-        for (int i = 0; i < GameplayController.Instance.ColorsNumbersLeft.Count; i++)
+        for (int i = 0; i < controller.ColorsNumbersLeft.Count; i++)
         {
-            if (GameplayController.Instance.ColorsNumbersLeft[i].MyColor != MyColor)
+            if (controller.ColorsNumbersLeft[i].MyColor != myColor)
             {
-                GameplayController.Instance.ColorsNumbersLeft[i].DisableNumbers();
+                controller.ColorsNumbersLeft[i].DisableNumbers();
             }
             else
             {
-                GameplayController.Instance.ColorsNumbersLeft[i].EnableNumbers();
+                controller.ColorsNumbersLeft[i].EnableNumbers();
             }
         }
 
-        for (int i = 0; i < GameplayController.Instance.ColorsNumbersUp.Count; i++)
+        for (int i = 0; i < controller.ColorsNumbersUp.Count; i++)
         {
-            if (GameplayController.Instance.ColorsNumbersUp[i].MyColor != MyColor)
+            if (controller.ColorsNumbersUp[i].MyColor != myColor)
             {
-                GameplayController.Instance.ColorsNumbersUp[i].DisableNumbers();
+                controller.ColorsNumbersUp[i].DisableNumbers();
             }
             else
             {
-                GameplayController.Instance.ColorsNumbersUp[i].EnableNumbers();
+                controller.ColorsNumbersUp[i].EnableNumbers();
             }
         }
 
         // Every cell's block state is reset first, so the row and column passes below start from
         // the same baseline each time a color is picked.
-        for (int i = 0; i < GameplayController.Instance.LinesCount; i++)
+        for (int i = 0; i < linesCount; i++)
         {
-            for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
+            for (int j = 0; j < colomnsCount; j++)
             {
-                GameplayController.Instance.Cells[i][j].DisableBlockCell();
-                GameplayController.Instance.Cells[i][j].CheckColorBlock();
+                controller.Cells[i][j].DisableBlockCell();
+                controller.Cells[i][j].CheckColorBlock();
             }
         }
 
-        // A row with no cell of this color is cleaned and blocked for the whole row.
-        for (int i = 0; i < GameplayController.Instance.LinesCount; i++)
+        // A row with no cell of this color is cleaned and blocked for the whole row. One matching
+        // cell keeps the row open, so the scan stops at the first one.
+        for (int i = 0; i < linesCount; i++)
         {
-            int targetColorCell = 0;
+            bool hasTargetColor = false;
 
-            for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
+            for (int j = 0; j < colomnsCount; j++)
             {
-                if (GameplayController.Instance.Cells[i][j].MyColor == MyColor)
+                if (controller.Cells[i][j].MyColor == myColor)
                 {
-                    targetColorCell++;
+                    hasTargetColor = true;
+                    break;
                 }
             }
 
-            if (targetColorCell == 0)
+            if (hasTargetColor == false)
             {
-                for (int j = 0; j < GameplayController.Instance.ColomnsCount; j++)
+                for (int j = 0; j < colomnsCount; j++)
                 {
-                    GameplayController.Instance.Cells[i][j].CleanCell(false);
-                    GameplayController.Instance.Cells[i][j].EnableBlockCell();
+                    controller.Cells[i][j].CleanCell(false);
+                    controller.Cells[i][j].EnableBlockCell();
                 }
             }
         }
 
         // This is the same rule per column. Cells is indexed [line][column], so the indices are
         // swapped here.
-        for (int i = 0; i < GameplayController.Instance.ColomnsCount; i++)
+        for (int i = 0; i < colomnsCount; i++)
         {
-            int targetColorCell = 0;
+            bool hasTargetColor = false;
 
-            for (int j = 0; j < GameplayController.Instance.LinesCount; j++)
+            for (int j = 0; j < linesCount; j++)
             {
-                if (GameplayController.Instance.Cells[j][i].MyColor == MyColor)
+                if (controller.Cells[j][i].MyColor == myColor)
                 {
-                    targetColorCell++;
+                    hasTargetColor = true;
+                    break;
                 }
             }
 
-            if (targetColorCell == 0)
+            if (hasTargetColor == false)
             {
-                for (int j = 0; j < GameplayController.Instance.LinesCount; j++)
+                for (int j = 0; j < linesCount; j++)
                 {
-                    GameplayController.Instance.Cells[j][i].CleanCell(false);
-                    GameplayController.Instance.Cells[j][i].EnableBlockCell();
+                    controller.Cells[j][i].CleanCell(false);
+                    controller.Cells[j][i].EnableBlockCell();
                 }
             }
         }
 
         // This runs last, so the clue checks see the blocking applied above.
-        GameplayController.Instance.CheckNumbers();
+        controller.CheckNumbers();
     }
 
     public void PlaySound()
